The retest warning dialog for the upper-limit set point stores its values in plain properties, so anything assigned after the window is built never reaches a binding. The flag for UUTs with incomplete data is also worked out only once, in the constructor, so replacing that list later leaves the flag describing the old one.

Make the dialog's five public properties tell bindings when their value changes, and make the flag follow the incomplete-data list whenever it is assigned. The constructor, property names and types, and the values callers read back must stay as they are.

Each of the dialog's five public properties has a setter that only writes its backing field. The comment above the retest list says so outright: no change notification is raised, and a value assigned after construction is not pushed to any binding. The window therefore works as a snapshot of its constructor arguments, and any later assignment is silent.

The constructor itself sits close to this gap. It calls InitializeComponent first and then assigns the properties, so the XAML elements already exist when the values arrive. Whether a binding picks them up depends on when it first reads its source, not on anything this class guarantees. With notification in place the order stops mattering, because a binding that read early is told to read again.

The second weakness is the incomplete-data flag. The constructor computes IsExistIncompleteDataUUTs from its argument and then stores the list separately, while the list's own setter knows nothing of the flag. Take a dialog built with an empty string for the incomplete list. The flag is false, correctly. If IncompleteDataUUTs is then set to "A\B", the present code stores the text and leaves the flag false, so the dialog holds two names while claiming there are none. Notification alone would not cure that, since nothing would change the flag.

There are two natural ways to make a window's properties observable: turn them into dependency properties, or implement INotifyPropertyChanged. I choose the interface. A dependency property can only be read on the thread that owns the window, whereas these properties are ordinary fields underneath and can be read from anywhere today. Two view models construct this dialog with the same four arguments and later pass its UpperLimitPoint on to OpenTemperatureCalTaskView. I don't want that read to acquire a thread restriction it never had. The interface also leaves the property declarations and types untouched.

For the setters I want one shared private helper that compares, stores and raises, instead of five copies of the same steps. It takes the backing field by reference, the new value and the property name. The name goes in as a string literal, which asks nothing of the compiler or framework version; I can't be sure how recent either one is. The cost is that a misspelt name would fail silently, so the names deserve a test. I also avoid calling the raising method OnPropertyChanged, because DependencyObject already has a method of that name for dependency properties and a second meaning would confuse a reader.

The comparison uses the default equality comparer, so one helper serves the double, the bool and the three strings. Equal values raise nothing, which keeps a two-way binding from producing pointless traffic. For doubles this comparer treats NaN as equal to NaN, so an odd value assigned repeatedly does not notify each time. It also handles null strings without a special case, which matters because the list arguments may be null: the constructor already uses string.IsNullOrEmpty on one of them.

Numbers make the difference plain. Suppose the dialog is built with an upper limit of 300 and code later assigns 420. Today the field becomes 420 and no binding hears of it; afterwards the field becomes 420 and one PropertyChanged event names UpperLimitPoint. Assigning 420 again raises nothing. Building with 300 raises nothing either, because the field already starts at 300, and that is harmless: a binding that read early already has the right number.

The flag moves into the setter of IncompleteDataUUTs, using the same string.IsNullOrEmpty rule the constructor applies now. Null or an empty string gives false, while "A" or "A\B" gives true. The constructor then only assigns the list, and the flag comes out the same for every argument. The null case is worth checking by hand: the backing field is null already, so the helper returns early, but the flag is computed outside the helper and still ends up false. In the example above, assigning "A\B" after an empty start now turns the flag true and raises a second event for it.

IsExistIncompleteDataUUTs keeps its public setter, because removing it could break code or a binding elsewhere that assigns it. The meaning shifts slightly, though: a value set by hand lasts only until the list is next assigned, even if that list has the same text as before. I think that is right, since the flag is documented as saying whether such UUTs exist, but it is a visible change and I want a comment saying so beside the setter.

There is an ordering detail. The list's event goes out before the flag is updated, so a handler that reacts to the list and reads the flag straight away sees the previous value. The flag's own event follows immediately within the same setter call, so a binding on each property settles correctly. Deferring both events until both fields are stored would close that gap, but it would need a special path around the helper for no gain to ordinary bindings.

Raising an event inside a constructor deserves a moment's thought as well. External code cannot have subscribed by then, though a binding may have, so the handler can be null or not. The raising method copies the delegate and checks it for null, which covers both cases. The handler is private plumbing; the only new public surface is the interface and its PropertyChanged event. Two comments also have to change with the code: the one denying notification, and the one explaining where the flag is computed.

A test should construct the window on an STA thread, subscribe to PropertyChanged and assign each of the five properties, expecting the exact public name each time and silence when the same value is repeated. It should also run the incomplete list through null, "", "A" and "A\B", both via the constructor and by later assignment, and check the flag each time. Finally it should read UpperLimitPoint back after construction, since that is the value callers depend on. The XAML bindings still have to be checked by opening the dialog, because a unit test on the properties says nothing about their paths.

@@ -5,9 +5,14 @@
  * has any content. The dialog ends only through its two buttons' handlers, which set DialogResult
  * to true for Yes or false for No before closing, and ShowDialog hands that result back to the
  * caller.
+ *
+ * The window announces changes to its own properties, so a value assigned after construction still
+ * reaches the bindings, and the flag is worked out again each time the incomplete list is assigned.
  */
 using Cal2.Metro.Controls;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -17,8 +22,14 @@
     /// <summary>
     /// JJG229_2010_RTDNeedRetestUpperLimitPointView.xaml 的交互逻辑
     /// </summary>
-    public partial class JJG229_2010_RTDNeedRetestUpperLimitPointView : MetroWindow
+    public partial class JJG229_2010_RTDNeedRetestUpperLimitPointView : MetroWindow, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when one of the dialog's properties takes a different value, so that bindings to
+        /// this window can refresh. The argument carries the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The constructor always assigns UpperLimitPoint, so this 300 is replaced before any
         /// caller can read it.
@@ -30,12 +41,12 @@
         public double UpperLimitPoint
         {
             get { return _UpperLimitPoint; }
-            set { _UpperLimitPoint = value; }
+            set { SetProperty(ref _UpperLimitPoint, value, "UpperLimitPoint"); }
         }
 
         /// <summary>
-        /// Plain properties like this one raise no change notification; a value assigned after
-        /// construction is not pushed to any binding.
+        /// Written through SetProperty like the other backing fields here; a value assigned after
+        /// construction is announced to any binding.
         /// </summary>
         private string _NeedRetestUUTs;
         /// <summary>
@@ -44,7 +55,7 @@
         public string NeedRetestUUTs
         {
             get { return _NeedRetestUUTs; }
-            set { _NeedRetestUUTs = value; }
+            set { SetProperty(ref _NeedRetestUUTs, value, "NeedRetestUUTs"); }
         }
 
         private bool _IsExistIncompleteDataUUTs = false;
@@ -54,7 +65,8 @@
         public bool IsExistIncompleteDataUUTs
         {
             get { return _IsExistIncompleteDataUUTs; }
-            set { _IsExistIncompleteDataUUTs = value; }
+            // A value set here lasts only until IncompleteDataUUTs is next assigned.
+            set { SetProperty(ref _IsExistIncompleteDataUUTs, value, "IsExistIncompleteDataUUTs"); }
         }
 
         private string _IncompleteDataUUTs;
@@ -64,7 +76,12 @@
         public string IncompleteDataUUTs
         {
             get { return _IncompleteDataUUTs; }
-            set { _IncompleteDataUUTs = value; }
+            set
+            {
+                SetProperty(ref _IncompleteDataUUTs, value, "IncompleteDataUUTs");
+                // The flag follows the list: null or "" gives false, "A" or "A\B" gives true.
+                this.IsExistIncompleteDataUUTs = !string.IsNullOrEmpty(value);
+            }
         }
 
         private string _SetPointUnit;
@@ -74,7 +91,39 @@
         public string SetPointUnit
         {
             get { return _SetPointUnit; }
-            set { _SetPointUnit = value; }
+            set { SetProperty(ref _SetPointUnit, value, "SetPointUnit"); }
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and announces it. A value equal to the current one
+        /// leaves the field alone and raises nothing.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value to store</param>
+        /// <param name="propertyName">name of the public property, as bindings use it</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property. There may be no subscriber yet, for example
+        /// while the constructor is still running.
+        /// </summary>
+        /// <param name="propertyName">name of the property that changed</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -92,9 +141,7 @@
             img.Source = new BitmapImage(new Uri("/Cal2;component/Resources/Warning.png", UriKind.RelativeOrAbsolute));
             this.UpperLimitPoint = upperLimitPoint;
             this.NeedRetestUUTs = needRetestUUTs;
-            // Computed from the argument, not stored by the caller: null or "" gives false, "A" or
-            // "A\B" gives true.
-            this.IsExistIncompleteDataUUTs = !string.IsNullOrEmpty(incompleteDataUUTs);
+            // This setter also works out IsExistIncompleteDataUUTs.
             this.IncompleteDataUUTs = incompleteDataUUTs;
             this.SetPointUnit = setPointUnit;
         }
